When the recommended shop window's countdown is started more than once on the same window, its expiry runs the exit handling once per start, not once overall. However often the countdown is restarted, its end should trigger a single exit, so that the exit's effects are not repeated.

ShowTimeRefresh sets the timer length and then attaches a fresh lambda to ReMainingTimer that calls OnClickExitBtn(gameObject). Nothing detaches the lambda from the previous call, so the subscriptions pile up on TimeRefreshTime. The main window and the push receiver both call ShowTimeRefresh after filling the window, so a second push reaching a window that is still alive is enough to cause this.

Take ShowTimeRefresh(60) followed by ShowTimeRefresh(30) on one window. The timer is given 60000 and then 30000, which is right, but two handlers are now attached, and when the countdown ends OnClickExitBtn runs twice. The exit handler probably sends requests and changes shared push state, so a second run is not a harmless repeat: it may send a request again, or act on state the first run has already changed. With the new lines the same two calls pass the same lengths and leave one handler, so the exit runs once. A single call behaves as it does today.

The lambda is what gets in the way, because writing the same lambda after -= is not a dependable way to detach the earlier one. OnClickExitBtn cannot be subscribed directly either, since it takes a GameObject and the timer callback takes no arguments. A small named method with no parameters solves both, and ShowTimeRefresh can detach it before attaching it. I prefer that to a boolean recording whether we have subscribed, which would be extra state to keep in step with the timer. Assigning null to ReMainingTimer would also discard handlers that other code may have attached, and would not compile if it is declared as an event.

On the first call the detach finds nothing and does nothing. The comment saying that earlier handlers stay subscribed becomes false, so it has to change too. A test should start the countdown twice, let it expire and check that the exit's request goes out once; a second case with a single start should still exit once.

@@ -168,6 +168,15 @@
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// 倒计时结束，等同于点击退出按钮
+    /// </summary>
+    private void OnTimeRefreshEnd()
+    {
+        // A named method rather than a lambda, so that ShowTimeRefresh can unsubscribe it again.
+        OnClickExitBtn(gameObject);
     }
 
     /// <summary>
@@ -561,8 +570,10 @@
         NGUITools.SetActive(TimeRfreshObj, true);
         // timecount is multiplied by 1000 before it reaches the timer, so 60 becomes 60000.
         TimeRefreshTime.setRefreshTimeLength(timecount * 1000);
-        // When the timer fires, the exit handler runs as if the exit button had been clicked; each
-        // call adds another handler, and earlier ones stay subscribed.
-        TimeRefreshTime.ReMainingTimer += () => OnClickExitBtn(gameObject);
+        // When the timer fires, the exit handler runs as if the exit button had been clicked. The
+        // handler of an earlier call is removed first, so restarting the countdown still leads to
+        // a single exit.
+        TimeRefreshTime.ReMainingTimer -= OnTimeRefreshEnd;
+        TimeRefreshTime.ReMainingTimer += OnTimeRefreshEnd;
     }
 }
